Chart enum values are meant to reach the settings as camelCase strings, but only the members that someone has listed by hand come out that way. Any other named member is written in the casing of its C# name, so one setting can mix "top" with "TopLeft", and the chart script probably does not recognise the second form. Every named member of the nine chart enums should serialize to its camelCase name, including members added later, with no upkeep here. Members listed today must keep their exact strings, null must stay null, and a value with no member name must still give its number.

The job of these classes is to turn a chart enum value into the lower camelCase string that goes into a settings dictionary. Each nullable Serialize checks HasValue, then runs a switch with one case per known member and a literal for each. The last branch is always the same: default returns value.ToString(). That branch is where the promise breaks, because ToString on an enum gives the member name exactly as it is declared in C#, with its capital first letter.

So the class has two output conventions and chooses between them by whether anyone remembered to add a case. The present comments admit as much: the one beside the ChartSeriesAggregate fallback says that the output can differ in casing from the mapped members, and the file header says that a new member needs its own case. A forgotten case raises no compile error and no exception. It only produces a string in the wrong casing, which the chart script probably ignores or treats as an unknown option, since string comparisons in JavaScript are case sensitive.

ChartTitlePosition shows the effect most plainly, as its switch knows only Top and Bottom. Suppose the enum has, or gains, a member called TopLeft. Under the present lines ChartTitlePosition.Top gives "top", while ChartTitlePosition.TopLeft falls to the default branch and gives "TopLeft". Under the new lines Top still gives "top" and TopLeft gives "topLeft". Whether such a member exists today has to be checked in the enum itself, but the fallback is wrong for it either way.

The smallest repair would leave the switches alone and lower the first letter only in the default branches. I consider that first, because it touches the least. But once the fallback does this correctly, every explicit case becomes a second statement of the same rule. I compare each literal with its member: Avg and "avg", SumOrNull and "sumOrNull", RoundedBevel and "roundedBevel", SharpBevel and "sharpBevel", Interpolate and "interpolate", and so on through all nine switches. Not one literal departs from the member name with its first letter lowered.

That decides it for me. A table whose entries all equal the computed result carries no information, yet it suggests to the next reader that the entries matter and must be kept up. I would rather have one rule in one place, so the switches go and each nullable overload passes its unwrapped value to a small shared helper, ChartEnumNames.ToCamelCase. If one enum ever needs a string that does not follow its member name, its own Serialize is still there to hold that exception.

The other route is to add the missing cases by hand. That mends whatever is missing today and leaves the cause in place, because the next new member falls into the same hole. It also means deciding for each enum which members are absent, when the code can simply stop depending on that question.

The helper is generic with a struct constraint, so one method serves all nine enum types without a cast at the call. It takes the text from ToString, lowers the first character and appends the rest untouched. Leaving the rest alone is what keeps inner capitals: SumOrNull becomes "s" plus "umOrNull", which is "sumOrNull", the same as the literal it replaces. Lowering the whole name would give "sumornull" and break members that work today.

The lowering has to be culture-independent. With ToLower() and a Turkish current culture, the capital I at the start of Interpolate turns into a dotless letter, so ChartSeriesMissingValues.Interpolate would stop matching "interpolate". The present literal is immune to that, so a careless version of this change would introduce a fault that does not exist now. ToLowerInvariant avoids it, and I put the reason in a comment because the mistake is easy to make later.

A value that no member names needs care as well. Casting 99 to ChartTitlePosition compiles, and ToString then gives "99". The present default branch returns "99", and the new code returns "9" lowered, which is still "9", followed by the other "9". A negative value starts with a minus sign, which has no lower case either, so "-1" also passes through whole. ToString on an enum value never gives an empty string, so taking the first character is safe without a length check.

Null handling does not move. The HasValue check stays around the new return in every class, and the return null below it stays for the empty case. ChartSeriesGradient is the place where this is easiest to confuse, since None is a real member: it gives "none", while an empty nullable gives null. The present switch has a comment on exactly that point, and I keep the explanation beside the new return, because it matters more now that the literal "none" no longer appears as a case.

Two consequences of following the names deserve a plain statement. Renaming a member now changes the string that goes into the settings, where before the literal would have stayed the same. These members are probably part of what application code writes against, so a rename is already a breaking step, but the file header should say it. The other is that ToString makes no promise about which name it picks when two members of one enum share a number. The enum declarations have to be checked for such aliases; for plain lists of options like these I expect none.

There is also a limit to the rule itself. A member name that begins with several capitals would have only the first one lowered. None of the names in the present switches has that shape, so I do not build anything for it, and a future name of that kind can be handled in the Serialize of its own enum.

Several comments become false along with the switches. The header describes listed members and the ToString fallback, the ChartSeriesLineStyle summary talks about the order of cases, the ChartTitlePosition summary explains that only two values have cases, and the ChartZoomDirection class refers both to listed directions and to a single switch per enum. I rewrite each of them to describe the name-based rule. The signatures of Serialize stay as they are, and the helper is internal like everything around it, so no caller has to change.

A test should first pin every string that the switches hold today, because those are what existing charts depend on, with SumOrNull, RoundedBevel and SharpBevel covering the inner capitals. It should then walk all declared members of each of the nine enums and assert that the first character of the result is not upper case, which catches a future member without anyone updating the test. Beyond that I want a null input, an undefined number such as 99, and Interpolate under a Turkish current culture, since that last case is the only one where a plausible rewrite of the helper would go wrong quietly.

@@ -2,45 +2,51 @@
  * Turns chart enum values into the lower camelCase strings that go into settings dictionaries.
  * Each static class covers one enum with two Serialize overloads. The nullable overload does the
  * mapping, and the plain overload casts its argument to nullable and forwards to it. A null input
- * yields null, each listed member yields a fixed string, and any value not listed in a switch
- * falls back to the text its ToString gives. A new member added to one of these enums needs its
- * own case here to get a camelCase string.
+ * yields null, and any other input yields its member name with the first letter in lower case. A
+ * value that no member names has only a number for text, and that number is written as it is. The
+ * strings follow the member names, so a new member needs no change here, while renaming a member
+ * changes what goes into the settings.
  */
 using System.Collections.Generic;
 
 namespace Kendo.Mvc.UI
 {
+    /// <summary>
+    /// Gives the string that stands for a chart enum value in the settings: its member name with
+    /// the first letter in lower case.
+    /// </summary>
+    internal static class ChartEnumNames
+    {
+        internal static string ToCamelCase<TEnum>(TEnum value) where TEnum : struct
+        {
+            // A value that no member names has its number as text. Digits and the minus sign have
+            // no lower case, so such text passes through unchanged.
+            string name = value.ToString();
+
+            // Only the first letter changes, which keeps the inner capitals of names such as
+            // SumOrNull. The invariant culture keeps the result the same on every server; under
+            // Turkish rules a leading "I" would become a dotless letter.
+            return name.Substring(0, 1).ToLowerInvariant() + name.Substring(1);
+        }
+    }
+
     internal static class ChartSeriesAggregateExtensions
     {
         /// <summary>
         /// For example, ChartSeriesAggregate.SumOrNull passes the HasValue check and returns
-        /// "sumOrNull", while a null argument skips the switch and returns null.
+        /// "sumOrNull", while a null argument fails the check and returns null.
         /// </summary>
         internal static string Serialize(this ChartSeriesAggregate? value)
         {
             if (value.HasValue)
             {
-                // GetValueOrDefault unwraps the underlying enum so the cases can match plain
-                // members; it is reached only after HasValue is true, so the default it could
-                // supply is never used here.
-                switch (value.GetValueOrDefault())
-                {
-                    case ChartSeriesAggregate.Avg: return "avg";
-                    case ChartSeriesAggregate.Count: return "count";
-                    case ChartSeriesAggregate.First: return "first";
-                    case ChartSeriesAggregate.Max: return "max";
-                    case ChartSeriesAggregate.Min: return "min";
-                    case ChartSeriesAggregate.Sum: return "sum";
-                    case ChartSeriesAggregate.SumOrNull: return "sumOrNull";
-                    // A value with no case still serializes, but as its ToString text rather than
-                    // a camelCase name, so the output can differ in casing from the mapped
-                    // members.
-                    default: return value.ToString();
-                }
-            }
-
-            // Null here stands for a setting that was not given, as opposed to any of the string
-            // values above.
+                // GetValueOrDefault unwraps the underlying enum; it is reached only after HasValue
+                // is true, so the default it could supply is never used here.
+                return ChartEnumNames.ToCamelCase(value.GetValueOrDefault());
+            }
+
+            // Null here stands for a setting that was not given, as opposed to the name of any
+            // member.
             return null;
         }
 
@@ -60,16 +66,9 @@
         {
             if (value.HasValue)
             {
-                switch (value.GetValueOrDefault())
-                {
-                    case ChartSeriesGradient.Glass: return "glass";
-                    // None maps to the string "none", which is distinct from the null returned
-                    // when the nullable argument itself is empty.
-                    case ChartSeriesGradient.None: return "none";
-                    case ChartSeriesGradient.RoundedBevel: return "roundedBevel";
-                    case ChartSeriesGradient.SharpBevel: return "sharpBevel";
-                    default: return value.ToString();
-                }
+                // None gives the string "none", which is distinct from the null returned when the
+                // nullable argument itself is empty.
+                return ChartEnumNames.ToCamelCase(value.GetValueOrDefault());
             }
 
             return null;
@@ -87,15 +86,7 @@
         {
             if (value.HasValue)
             {
-                switch (value.GetValueOrDefault())
-                {
-                    case ChartSeriesLabelsAlign.Center: return "center";
-                    case ChartSeriesLabelsAlign.Circle: return "circle";
-                    case ChartSeriesLabelsAlign.Column: return "column";
-                    case ChartSeriesLabelsAlign.Left: return "left";
-                    case ChartSeriesLabelsAlign.Right: return "right";
-                    default: return value.ToString();
-                }
+                return ChartEnumNames.ToCamelCase(value.GetValueOrDefault());
             }
 
             return null;
@@ -108,8 +99,8 @@
     }
 
     /// <summary>
-    /// Produces the same three strings as ChartSeriesStyleExtensions further down; the order of
-    /// cases in a switch does not change which string a member maps to.
+    /// Normal, Step and Smooth give the same strings here as in ChartSeriesStyleExtensions further
+    /// down, because the string depends only on the name of the member.
     /// </summary>
     internal static class ChartSeriesLineStyleExtensions
     {
@@ -117,13 +108,7 @@
         {
             if (value.HasValue)
             {
-                switch (value.GetValueOrDefault())
-                {
-                    case ChartSeriesLineStyle.Normal: return "normal";
-                    case ChartSeriesLineStyle.Step: return "step";
-                    case ChartSeriesLineStyle.Smooth: return "smooth";
-                    default: return value.ToString();
-                }
+                return ChartEnumNames.ToCamelCase(value.GetValueOrDefault());
             }
 
             return null;
@@ -141,15 +126,7 @@
         {
             if (value.HasValue)
             {
-                switch (value.GetValueOrDefault())
-                {
-                    // Each missing-value mode maps one to one to its lower-case name, with no
-                    // member sharing a string with another.
-                    case ChartSeriesMissingValues.Gap: return "gap";
-                    case ChartSeriesMissingValues.Interpolate: return "interpolate";
-                    case ChartSeriesMissingValues.Zero: return "zero";
-                    default: return value.ToString();
-                }
+                return ChartEnumNames.ToCamelCase(value.GetValueOrDefault());
             }
 
             return null;
@@ -167,13 +144,7 @@
         {
             if (value.HasValue)
             {
-                switch (value.GetValueOrDefault())
-                {
-                    case ChartSeriesStyle.Normal: return "normal";
-                    case ChartSeriesStyle.Smooth: return "smooth";
-                    case ChartSeriesStyle.Step: return "step";
-                    default: return value.ToString();
-                }
+                return ChartEnumNames.ToCamelCase(value.GetValueOrDefault());
             }
 
             return null;
@@ -191,13 +162,7 @@
         {
             if (value.HasValue)
             {
-                switch (value.GetValueOrDefault())
-                {
-                    case ChartTextAlignment.Left: return "left";
-                    case ChartTextAlignment.Center: return "center";
-                    case ChartTextAlignment.Right: return "right";
-                    default: return value.ToString();
-                }
+                return ChartEnumNames.ToCamelCase(value.GetValueOrDefault());
             }
 
             return null;
@@ -210,8 +175,8 @@
     }
 
     /// <summary>
-    /// Only Top and Bottom have cases, so any other value of this enum goes through the ToString
-    /// fallback below.
+    /// Top gives "top" and Bottom gives "bottom"; any other named position gets its camelCase name
+    /// in the same way.
     /// </summary>
     internal static class ChartTitlePositionExtensions
     {
@@ -219,12 +184,7 @@
         {
             if (value.HasValue)
             {
-                switch (value.GetValueOrDefault())
-                {
-                    case ChartTitlePosition.Top: return "top";
-                    case ChartTitlePosition.Bottom: return "bottom";
-                    default: return value.ToString();
-                }
+                return ChartEnumNames.ToCamelCase(value.GetValueOrDefault());
             }
 
             return null;
@@ -237,8 +197,8 @@
     }
 
     /// <summary>
-    /// Follows the same pattern as the classes above: null stays null, listed directions map to
-    /// fixed strings, and others use ToString.
+    /// Follows the same pattern as the classes above: null stays null, and every named direction
+    /// gives its camelCase name.
     /// </summary>
     internal static class ChartZoomDirectionExtensions
     {
@@ -246,13 +206,7 @@
         {
             if (value.HasValue)
             {
-                switch (value.GetValueOrDefault())
-                {
-                    case ChartZoomDirection.Both: return "both";
-                    case ChartZoomDirection.Left: return "left";
-                    case ChartZoomDirection.Right: return "right";
-                    default: return value.ToString();
-                }
+                return ChartEnumNames.ToCamelCase(value.GetValueOrDefault());
             }
 
             return null;
@@ -260,8 +214,8 @@
 
         internal static string Serialize(this ChartZoomDirection value)
         {
-            // The same cast-and-forward step as the other plain overloads, which keeps each enum's
-            // strings defined in a single switch.
+            // The same cast-and-forward step as the other plain overloads, which leaves the
+            // nullable overload as the one place that decides an enum's strings.
             return ChartZoomDirectionExtensions.Serialize((ChartZoomDirection?)value);
         }
     }
